When bills need no separate check step, the basic addDrawOut call (the one ending in ManuBillNo) checks the new draw-out bill itself, but throws the result away. The caller gets only the save code, so a bill that saved but failed its check looks finished. With a generated number, the caller also cannot tell which bill to look at.

Callers of this form should be able to learn the final bill number, the bill ID where it is looked up, whether the automatic check was due, and its code. Existing calls must keep compiling and return what they return now.

The gap is at the end of addDrawOut. When the parameter read into par is "0", the method looks up the bill it has just written and, if it finds exactly one row, calls OutBillCheck on it. The int that comes back goes into a local called iok, and nothing reads it. The comment above even states that the result is not passed on. So the code decides to act on the bill and then forgets how the action went.

That matters because saving and checking are separate steps here. The check runs after the insert script has been executed, so a poor result from it does not undo the bill. According to the method's own summary, the return value on this path is the code from DataSource.Execute, which speaks only for the save. A caller that sees a good code has no reason to suspect that the bill is still waiting for its check.

The caller is also badly placed to find out alone. When IsManuCode is false, BillNo comes in as a string in parts and the method settles the real number itself. At least one caller in the business layer passes a freshly fetched role code with false, so it does not hold the final number afterwards. Reporting a check code without saying which bill it belongs to would be only half an answer, so I want the number to travel with it.

The simplest idea would be to return the check code in place of the save code. I reject that, because the return value already carries several meanings: -1 and -2 for month-end, -3 for a duplicate, a bill ID or -110 for the equipment tables, and the execution code otherwise. Codes from OutBillCheck could coincide with any of these, and existing callers would silently start reading something else.

An out parameter fits better, and the class already uses that style: one of the forwarding overloads hands back a string called summary. I could add a bare out int, but then some number would have to stand for "the check did not run", and I do not know which values OutBillCheck leaves free. A small nested class, DrawOutOutcome, avoids this. Its CheckCode is an int?, so null means not run and every real code stays usable.

The existing seventeen-argument signature stays as a thin forwarder that drops the outcome, and the body moves under a new overload with the extra out argument. I prefer this to changing the signature, since an out parameter cannot be optional and every current call would stop compiling. Because out is required at the call site, an existing call cannot drift to the new overload by accident.

CheckCode alone leaves one ambiguity. Null could mean that the parameters do not ask for an automatic check, or that they do but the lookup did not find exactly one bill. The second case deserves attention and the first does not. CheckWanted separates them: it turns true as soon as par is found to be "0", before the lookup. True with a null CheckCode then says that the check was due and never happened.

Take a bill saved under the number CK0012 with ID 4711, with par equal to "0", and suppose OutBillCheck returns -5. Under the present lines the -5 lands in iok and is lost, and the caller gets the save code only. Under the new lines the caller gets the same save code, and the outcome holds BillNo "CK0012", BillID "4711", CheckWanted true and CheckCode -5. If the lookup returns no row instead, CheckWanted is still true while BillID and CheckCode are null.

The equipment maintenance path behaves differently and I leave that alone. It returns the bill's ID, found through its own lookup, so for ID 4711 the result is 4711 both now and afterwards. I only record the same text in BillID before parsing it. The automatic check sits in the other branch, so CheckWanted stays false there. When the lookup finds nothing, the return is -110 as before and BillID is null.

Refused bills need a clear rule too. The outcome object is created first, so every early return satisfies the out parameter. BillNo is recorded after the month-end checks and just before the duplicate test. A -3 therefore comes with the number that collided, which is useful when the method generated it. For -1 and -2 the number stays null, which is reasonable because no bill of that number is attempted.

I do not add a query just to fill BillID when no automatic check is due. That would cost every existing caller a database round trip for a value they discard, and the final number already identifies the bill. The summary on BillID says when it is null. The longer overloads go through a fuller version whose handling of the check still has to be looked at separately, so I keep this to the form ending in ManuBillNo. The comment on OutBillCheck's result and the file's opening comment have to change to match.

Tests should pin the old form first: same arguments, same return value, including -3 and the equipment ID. For the new form I would cover par "0" with a good and a bad check code, par "0" with no row found, par set to something else, a duplicate number, and a closed month. The bad check code is the important one: it must show up in CheckCode while the return value still reports the save. An exception thrown by OutBillCheck still propagates as it does now, since I add no handling around it.

@@ -5,7 +5,9 @@
  * bill number that already exists, build one SQL script, wrap it in a transaction and execute it.
  * Detail rows find their header by selecting its ID by BillNo within the same batch, so the header
  * INSERT must come first in the script. The shorter addDrawOut overloads fill the missing
- * arguments with empty strings and forward to a fuller overload.
+ * arguments with empty strings and forward to a fuller overload. The addDrawOut overload that ends
+ * in a DrawOutOutcome also tells the caller the final bill number and how the automatic check of
+ * the new bill went.
  */
 using System;
 using System.Collections.Generic;
@@ -331,13 +333,32 @@
         /// Returns -1 or -2 from the month-end checks, -3 for a duplicate BillNo, the new bill ID
         /// or -110 for equipment maintenance tables, and otherwise the code from
         /// DataSource.Execute. Each BillDetails string is '&amp;'-separated and needs at least ten
-        /// fields, with fields 1 to 9 used; field 0 is not read.
+        /// fields, with fields 1 to 9 used; field 0 is not read. The result of the automatic check
+        /// is dropped here; the overload with an Outcome hands it back.
         /// </summary>
         public int addDrawOut(string BillNo, bool IsManuCode, string InOutOpDate, string Flag, string StoreHouseID,
                               string IsRed, string InOutUserID, string DrawUserID, string DrawDepartmentID,
                               string CreateUserID, string UpdateUserID, string Remark, string[] BillDetails,
                               string TableName, string BusinessID, string Usage, string ManuBillNo)
         {
+            DrawOutOutcome outcome;
+            return addDrawOut(BillNo, IsManuCode, InOutOpDate, Flag, StoreHouseID, IsRed, InOutUserID, DrawUserID,
+                DrawDepartmentID, CreateUserID, UpdateUserID, Remark, BillDetails, TableName, BusinessID, Usage,
+                ManuBillNo, out outcome);
+        }
+
+        /// <summary>
+        /// Takes the same arguments and returns the same codes as the overload without an Outcome.
+        /// Outcome is never null, also when the bill is refused, and holds what is known about the
+        /// bill at the point of return.
+        /// </summary>
+        public int addDrawOut(string BillNo, bool IsManuCode, string InOutOpDate, string Flag, string StoreHouseID,
+                              string IsRed, string InOutUserID, string DrawUserID, string DrawDepartmentID,
+                              string CreateUserID, string UpdateUserID, string Remark, string[] BillDetails,
+                              string TableName, string BusinessID, string Usage, string ManuBillNo, out DrawOutOutcome Outcome)
+        {
+            // Created first, because every early return below has to leave Outcome assigned.
+            Outcome = new DrawOutOutcome();
             int count=0;
             if (!IsManuCode)
             {
@@ -355,6 +376,9 @@
                 return -2;  ////很遗憾，此操作已经过了月结日期
             }
             #endregion
+            // Recorded before the duplicate check, so that a -3 comes with the number that was
+            // already taken.
+            Outcome.BillNo = BillNo;
             if (IsExistBillNo(BillNo)) return -3;
             // The header carries DrawUserID, DrawDepartmentID, IsRed and MaterialUsage, with
             // StoreHouseID written to both store columns. InOutUserID, DrawUserID, IsRed and the
@@ -423,7 +447,8 @@
                 DataSource.Query(Sql, null, dt);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    return Int32.Parse(dt.Rows[0]["ID"].ToString());
+                    Outcome.BillID = dt.Rows[0]["ID"].ToString();
+                    return Int32.Parse(Outcome.BillID);
                 }
                 else
                 {
@@ -438,13 +463,16 @@
                 // the current user's ID in both user arguments.
                 if (par == "0")
                 {
+                    Outcome.CheckWanted = true;
                     DataTable dtCP = Query(" and a.BillNo='" + BillNo + "'");
                     // The automatic check runs only when Query finds exactly one bill for the
-                    // number. The result of OutBillCheck is not passed on to the caller.
+                    // number. The result of OutBillCheck reaches the caller through Outcome only;
+                    // the return value does not reflect it.
                     if (dtCP.Rows.Count == 1)
                     {
 
-                        int iok = new StoreHouseBill().OutBillCheck(dtCP.Rows[0]["ID"].ToString(), SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString());
+                        Outcome.BillID = dtCP.Rows[0]["ID"].ToString();
+                        Outcome.CheckCode = new StoreHouseBill().OutBillCheck(Outcome.BillID, SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString());
 
                     }
 
@@ -513,5 +541,33 @@
                 ManuBillNo, "", DrawUName, ShareDeptID, CostDeparmetID, ApplyBuyBillNo, out summary);
         }
 
+        /// <summary>
+        /// What addDrawOut knows about a draw-out bill besides its return code.
+        /// </summary>
+        public class DrawOutOutcome
+        {
+            /// <summary>
+            /// The final bill number, or null when a month-end check refused the bill.
+            /// </summary>
+            public string BillNo { get; set; }
+
+            /// <summary>
+            /// The ID of the saved bill, or null when it was not looked up or not found. It is
+            /// looked up for equipment maintenance tables and for the automatic check.
+            /// </summary>
+            public string BillID { get; set; }
+
+            /// <summary>
+            /// True when the automatic check was due. If CheckCode is null as well, the check was
+            /// due but did not run.
+            /// </summary>
+            public bool CheckWanted { get; set; }
+
+            /// <summary>
+            /// The code returned by OutBillCheck, or null when the check did not run.
+            /// </summary>
+            public int? CheckCode { get; set; }
+        }
+
     }
 }
